An input action handler that cannot find its action fails silently: no event fires and nothing in the console says which object is at fault. The same silence follows when the action it subscribes to on enable is not the one it enabled at startup. Such a handler should produce a warning that identifies the object and the problem, without changing how input behaves.

Awake stores whatever Action resolves to and then guards on it being non-null. When it is null, nothing is enabled and nothing is said. OnEnable resolves a second time, deliberately, so that the subscription follows the current resolution, and it has the same null guard. The consequence is that a handler can subscribe to one InputAction instance while the one it enabled is another. Both situations look identical from the outside: the key does nothing and the console is empty.

I want three distinguishable messages, because the remedies differ. An unassigned _actionReference is a setup mistake on the component. An assigned reference that yields no action points at the asset or at startup order. A mismatch in OnEnable points at InputManager appearing, disappearing or answering differently between the two resolutions. I check the unassigned case before Action is read, since reading it with a missing reference may well throw, and a bare exception is a poorer explanation than a warning naming the object. I leave that read in place, so whatever it does today it still does after the warning.

The mismatch could instead be removed by having OnEnable use _enabledAction, but the comment there says the second resolution is intended, and changing it alters which action drives the events. That is a behaviour decision, not a diagnostic one. I also do not warn merely because an action is disabled when OnEnable runs: other code may switch actions off on purpose. A differing instance is the narrower signal, and I report its enabled state in the message so the reader can tell whether anything else has enabled it.

Take an object named TabNext whose reference is assigned but resolves to null. Today Awake passes over its guard in silence; with the change it logs one warning carrying the object name and the reference name. OnEnable then compares null with null, finds no difference and adds nothing, so toggling the component does not repeat the report. If Awake resolved instance A and a later OnEnable resolves instance B, today B is subscribed to without comment; afterwards B is still subscribed to, preceded by a warning with B's name, its enabled state and whether InputManager is present. If that later resolution gives null, the warning says the handler is not subscribed. When both resolutions give A, nothing is logged.

The options menu sets up tab handlers with only an action reference and a performed event, so an event left empty is normal and earns no warning. I pass the component as the log context, which lets a click in the console select the object. A test should pin down one warning for an unresolved reference, silence for a matching one, and a warning on re-enable after the resolved instance changes, with the subscription still made. Project tests that treat unexpected warnings as failures, if there are any, still have to be checked.

@@ -52,9 +52,22 @@
         //-------------------------------------------------------------------------------------
         private void Awake()
         {
+            // Reported before resolving, because reading a missing reference may throw.
+            if (_actionReference == null)
+            {
+                Debug.LogWarning($"{nameof(InputActionHandler)} on '{name}' has no action reference assigned.", this);
+            }
+
             // The action is enabled for the whole lifetime of the component and disabled only when
             // the last handler using it is destroyed, not while the component is disabled.
             _enabledAction = Action;
+            if (_enabledAction == null && _actionReference != null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(InputActionHandler)} on '{name}' found no action for reference '{_actionReference.name}'. " +
+                    $"InputManager present: {InputManager.HasInstance}.",
+                    this);
+            }
             if (_enabledAction != null)
             {
                 // A missing entry leaves count at 0, so the first handler stores 1.
@@ -92,6 +105,20 @@
             // Resolved again rather than read from _enabledAction, so the subscription follows the
             // current resolution.
             InputAction inputAction = Action;
+
+            // This handler enabled only the action resolved in Awake, so events from any other
+            // instance depend on something else enabling it. Two nulls were reported in Awake.
+            if (inputAction != _enabledAction)
+            {
+                string problem = inputAction == null
+                    ? "no longer resolves to an action and is not subscribed."
+                    : $"subscribes to an instance of '{inputAction.name}' that it did not enable in Awake (enabled: {inputAction.enabled}).";
+                Debug.LogWarning(
+                    $"{nameof(InputActionHandler)} on '{name}' {problem} " +
+                    $"InputManager present: {InputManager.HasInstance}.",
+                    this);
+            }
+
             if (inputAction != null)
             {
                 inputAction.performed += OnPerformed;
